Loading object templates treats valid template XML as if it were broken. A template without the isSpecTemplate attribute stops the whole load. A template whose Word body binds the WordprocessingML namespace to any prefix other than "w" silently loses its content control. Every successful load also logs "Unable to construct template list." as an error.

A missing isSpecTemplate should mean the template is not a spec template, while a value that is not a boolean must still be rejected. The content control should be found whatever prefix is used. The error should appear only when no template was built.

Three things in this loading path go wrong for input that is perfectly good, and they share a theme: the code mistakes an incidental property of the XML, or of its own bookkeeping, for a fault. I want to fix them together, because someone loading one of these templates would otherwise meet them one after another.

The first is the flag. IsSpecTemplate is filled by casting the attribute straight to bool, and that cast throws ArgumentNullException when the attribute is absent. Since it happens inside the loop over all elements, and templates is filled only after that loop, one template without the flag costs the caller every other template as well. With two elements, the first carrying isSpecTemplate="true" and the second carrying none, the first is read correctly and then lost when the second throws.

Casting to bool? instead and falling back to false handles the absent case without touching the others. "true" still gives true, "false" still gives false, and a value such as "maybe" still throws FormatException. I considered parsing leniently and treating anything unreadable as false, but that would hide a typo in a template that is meant to be a spec template. Absence has a sensible reading; a wrong value does not.

The second is the content control. The body is located by its full namespace, but the sdt lookup then asks for whatever namespace the prefix "w" is bound to at that point. A prefix is only a local label in XML. If a document declares the same namespace as the default one, with a plain body element holding a plain sdt, GetNamespaceOfPrefix("w") returns null, the inner check fails, and ContentControlXML is never set. Nothing in that branch reports it, so the template simply arrives without its control.

With the lookup based on the namespace itself, that same document yields its sdt, and so does one that uses "x" as the prefix. For the usual w:body with w:sdt the result is the same as today, because "w" resolves to that very namespace there. The existing comment calls "w" the default prefix in Open XML, which is true as a convention but is no guarantee, so the comment goes along with the check it justifies.

I put the namespace in one static field and the search in a small private method, since both body and sdt need the same value and the nested conditions exist mainly to serve the prefix test. The search stays as narrow as it is now: the first body anywhere under the template, then the first sdt directly under that body. An sdt nested inside a paragraph or table is still not picked up. Widening that would change which control is chosen for documents that work today, and that is a separate question.

The third is the false error. Finished templates are collected in templatesToAdd, while the count check looks at templates, which is still empty at that moment. So a load of three good templates logs "Unable to construct template list." whenever error logging is on, and then copies the three across and carries on. Moving the check below the copy loop would be enough, but the second list has no other purpose and is what makes the mistake possible. Adding directly to templates leaves a single count that means what it says. For three templates the count is 3 and neither message is written; for an empty input it is 0, and the error followed by "No template list found." is written just as now.

What callers see is limited. TcReqDocumentFactory takes the result as an IList of TcObjectTemplate, and the type, the order and the contents for templates that load correctly today are unchanged. What differs is that some inputs which used to throw now produce a list, and some templates now carry ContentControlXML where it used to be unset. The string for those keeps whatever namespace form the document uses, so it may not begin with "w:sdt". Code that reads it with an XML parser is fine; whether anything matches on the literal prefix still has to be checked.

Tests should pin down the flag in four forms: "true", "false", absent and a non-boolean, with the last still throwing FormatException. A useful case is a mixed input where only the second template lacks the flag, expecting two templates back in order. For the content control I want the usual "w" prefix, another prefix and a default namespace declaration, each expecting the control to be found, plus a body without an sdt child and a template without a body, both leaving ContentControlXML unset. With a logger that records calls, one template should produce no error and an empty input exactly one.

@@ -18,6 +18,9 @@
 
         private static ILog _logger = LogManager.GetLogger(typeof(TcObjectTemplateFactory));
 
+        // Namespace of the WordprocessingML elements, whatever prefix a document binds to it.
+        private static readonly XNamespace _wordNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
         #endregion
         /// <summary>
         /// Creates a one or more instances of TcObjectTemplate from its XElement equivalent.
@@ -32,16 +35,15 @@
 
                 XNamespace microsoftw = Teamcenter.Client.TcReq_Infrastructure.Helpers.TcReqConstants.TCREQNS;
                 IList<TcObjectTemplate> templates = new List<TcObjectTemplate>();
-                IList<TcObjectTemplate> templatesToAdd = new List<TcObjectTemplate>();
 
                 foreach (var ele in elements)
                 {
                     var objTemplate = new TcObjectTemplate();
                     objTemplate.TemplateName = (string)ele.Attribute("Name");
                     objTemplate.ObjectType = (string)ele.Attribute("ObjectType");
-                    // The explicit bool cast throws ArgumentNullException if isSpecTemplate is
-                    // missing and FormatException if it is not a boolean.
-                    objTemplate.IsSpecTemplate = (bool)ele.Attribute("isSpecTemplate");
+                    // A template without isSpecTemplate is not a spec template. A value that is
+                    // not a boolean still throws FormatException.
+                    objTemplate.IsSpecTemplate = (bool?)ele.Attribute("isSpecTemplate") ?? false;
 
                     objTemplate.TcTemplateProperties = ele.Elements(microsoftw + "TemplateProperty")
 
@@ -55,40 +57,23 @@
                     });
 
                     //Here, we are adding content control XML
-                    var body = ele.Descendants(XName.Get("body", "http://schemas.openxmlformats.org/wordprocessingml/2006/main")).FirstOrDefault();
-                    if (body != null)
+                    // If there is no body, or it has no sdt child, ContentControlXML is not set.
+                    var sdt = FindContentControl(ele);
+                    if (sdt != null)
                     {
-                        XNamespace ns = body.GetNamespaceOfPrefix("w");
-                        if (ns != null)// check if default xml namespace "w" is present or not - in Open XML, default namespace prefix is "w"
-                        {
-                            // If the body has no sdt child, ContentControlXML is not set.
-                            var sdt = body.Elements(ns + "sdt").FirstOrDefault();
-                            if (sdt != null)
-                            {
-                                objTemplate.ContentControlXML = sdt.ToString();
-                            }
-                        }
+                        objTemplate.ContentControlXML = sdt.ToString();
                     }
 
-                    templatesToAdd.Add(objTemplate);
+                    templates.Add(objTemplate);
                 }
 
-                // templates is still empty here, since it is filled only in the loop below, so
-                // this error is logged on every call when error logging is on.
-                if (templates.Count <= 0 && _logger.IsErrorEnabled)
-                {
-                    _logger.Error("Unable to construct template list.");
-                }
-
-                //add templates that are to be added
-                foreach (var item in templatesToAdd)
-                {
-                    templates.Add(item);
-                }
-
-                //if no template to add, log it
+                //if no template was built, log it
                 if (templates.Count <= 0)
                 {
+                    if (_logger.IsErrorEnabled)
+                    {
+                        _logger.Error("Unable to construct template list.");
+                    }
                     _logger.Debug("No template list found.");
                 }
 
@@ -105,6 +90,22 @@
                 // Rethrowing the caught variable resets the exception's stack trace to this line.
                 throw exp;
             }
+        }
+
+        /// <summary>
+        /// Finds the content control in the Word body of a template.
+        /// </summary>
+        /// <param name="template">Template data in XElement form</param>
+        /// <returns>The first sdt element directly under the body, or null if there is none</returns>
+        private static XElement FindContentControl(XElement template)
+        {
+            var body = template.Descendants(_wordNamespace + "body").FirstOrDefault();
+            if (body == null)
+            {
+                return null;
+            }
+
+            return body.Elements(_wordNamespace + "sdt").FirstOrDefault();
         }
 
         /// <summary>
